Onboarding only moves forward: the view model offers Next and Skip, so someone who taps past a page too quickly has no button to return to it. Please add a back action that the page can bind as ICommandBackButtonTapped, with IsBackButtonVisible saying when to show it. It should step back one page, do nothing on the first page, and leave Next and Skip as they are.

The view model exposes two commands today, ICommandNextButtonTapped and ICommandSkipButtonTapped, and both lead away from the current page in the forward direction. The page has nothing it can bind a back button to, and no flag that tells it when such a button makes sense. A swipe on the carousel may probably go backwards through the position binding, but that is no help to someone who relies on the buttons. The need is therefore one more command and one more visibility flag, both named in the manner of the existing members.

The flag belongs in OnboardPositionChanged, because that method already turns a position into button state: position 2 gives "GET STARTED" with Skip hidden. Setting IsBackButtonVisible there from _Position > 0 keeps all three button decisions together, and it should also cover position changes that come from a swipe, since the CurrentPosition setter probably runs this method on every real change. I prefer that to setting the flag inside the back handler, which would miss moves made by Next or by the binding. The flag goes ahead of the position 2 check because it applies equally to the final page and the others.

The handler itself only lowers CurrentPosition by one when it is above 0. I keep that check even though the button is hidden on the first page, because a quick double tap could run the command again before the page has redrawn. Nothing is awaited, so the method is a plain void one, but it still passes exceptions to TrackError as the other handlers do. The existing summary says "Both commands" wrap async methods, which becomes misleading next to a third, synchronous command, so it has to name Next and Skip instead.

Take position 2. At present the label is "GET STARTED", Skip is hidden, and neither command returns to position 1. With the new handler, a back tap assigns 1; OnboardPositionChanged then puts the label back to "NEXT", shows Skip, and leaves IsBackButtonVisible true because 1 > 0. A second tap assigns 0 and the flag becomes false. A third tap at 0 fails the check and changes nothing. The starting state needs no extra assignment, since the position begins at 0 and a bool field begins as false, which is the right answer for the first page.

The constructor keeps its signature, so App and NavigationService go on navigating to OnBoardingViewModel as they do now. The page still has to bind a button to the two new members before anyone sees a difference. A test should pin down the 2 to 1 to 0 walk with label, Skip and back visibility at each step, that a back tap at 0 leaves the position alone, and that IsBackButtonVisible raises its change notification only when its value really changes.

@@ -78,11 +78,26 @@
         }
 
         /// <summary>
-        /// Both commands wrap async methods that catch their own exceptions, so a failure is passed
+        /// Next and Skip wrap async methods that catch their own exceptions, so a failure is passed
         /// to TrackError instead of escaping the command.
         /// </summary>
         public ICommand ICommandNextButtonTapped { get; set; }
         public ICommand ICommandSkipButtonTapped { get; set; }
+        public ICommand ICommandBackButtonTapped { get; set; }
+
+        private bool _isBackButtonVisible;
+        public bool IsBackButtonVisible
+        {
+            get { return _isBackButtonVisible; }
+            set
+            {
+                if (_isBackButtonVisible != value)
+                {
+                    _isBackButtonVisible = value;
+                    OnPropertyChanged(nameof(IsBackButtonVisible));
+                }
+            }
+        }
 
         protected readonly IApiResponseDeserializer ApiResponseDeserializer;
         public OnBoardingViewModel(IApiResponseDeserializer _apiResponseDeserializer)
@@ -101,6 +116,9 @@
             {
                 await SkipToNextPage();
             });
+
+
+            ICommandBackButtonTapped = new Command(NavigateToPreviousPage);
 
 
             // The field already starts at 0, so this assignment changes nothing and does not call
@@ -111,14 +129,32 @@
             IsSkipButtonVisible = true;
         }
 
+        private void NavigateToPreviousPage()
+        {
+            try
+            {
+                // The first page has nothing before it, so a tap there is ignored.
+                if (CurrentPosition > 0)
+                {
+                    CurrentPosition = CurrentPosition - 1;
+                }
+            }
+            catch (System.Exception e)
+            {
+                TrackError(e);
+            }
+        }
+
         /// <summary>
         /// Position 2 counts as the final page: the label becomes "GET STARTED" and Skip is hidden.
         /// Any other position, higher ones included, goes back to "NEXT" with Skip shown.
+        /// Back is shown on every page after the first.
         /// </summary>
         private void OnboardPositionChanged(int _Position)
         {
             try
             {
+                IsBackButtonVisible = _Position > 0;
                 if (_Position == 2)
                 {
                     NextButtonText = "GET STARTED";
